The time-range test checks very little of how NMAPI turns calendar selections into Unix seconds. It covers only February 2026 as a whole month and one impossible date. It checks only Day for the "last N" ranges and only Hour for "this period". A 31-day month, a leap February, a single selected day, a year boundary or a wrong start of the current hour could all go wrong without any test failing. The tests should cover these cases and check where each range starts and ends, not just its length. They should do this without becoming flaky on daylight-saving days.

The time test today is one Fact, TimeRangesSpanTheirPeriods, that checks several functions together. For GetSelectFromToSeconds it passes year 2026, month 2 and day 0. It asserts that nFrom is local midnight on 1 February and that nTo - nFrom is 28 * 86400 - 1, which is 2419199. It then asserts that day 29 of that February returns a nonzero code. Nothing else about selected dates is checked. The code never passes a nonzero day that exists, never uses a month of any length other than 28 days, and never checks nTo directly, only its difference from nFrom.

This leaves real gaps. An implementation that always used 28 days, or that computed a month's length from the wrong month, would pass. So would one that ignored the day argument whenever it is valid. The test also says nothing about leap years, so a February of 2028 wrongly cut to 28 days would go unnoticed.

I want the month cases to be data, not copied assertions, so I turn them into an xUnit Theory with year, month and the expected number of days. I use January 2026 (31), February 2026 (28, the existing case kept as it was), June 2026 (30) and February 2028 (29). I chose the months to avoid daylight-saving changes. A month holding a change has 23 or 25 hours on one day, and days * 86400 - 1 would then not hold for an implementation that counts local midnights. March, April, October and November can all hold changes somewhere in the world. January, February and June do not in the usual zones. That keeps the fixed-span check honest without making the test depend on the machine's zone.

Beyond the span, each month case now also pins nTo. It must equal the Unix seconds of the first of the next month, minus one. I compute this with the same pattern the file already uses, new DateTimeOffset(new DateTime(...)).ToUnixTimeSeconds(), so the local offset is applied the same way for both ends. For February 2026 this gives nFrom at local midnight on 1 February and nTo one second before local midnight on 1 March, 2419199 seconds apart. The existing test checks only the first and the difference. For February 2028 the new case expects a span of 29 * 86400 - 1 = 2505599, where an implementation stuck at 28 days would give 2419199 and fail.

The old comment says "Day 0 selects the whole month", which suggests that a nonzero day selects that one day. That path is untested, so I add a second Theory for single days. It covers 1, 15 and 28 February 2026, the leap day 29 February 2028 and 31 December 2026. For each, nFrom must be local midnight of the day, nTo must be one second before the next local midnight, and the span must be 86399. The last day of the year is there because the midnight that ends it falls in 2027, which catches a year rollover done by hand. None of these days holds a daylight-saving change, so the fixed span and the next-midnight end agree.

The impossible-date check stays inside TimeRangesSpanTheirPeriods, and I widen it. Day 29 of February 2026 keeps its assertion. Day 31 of June and month 13 join it, each expected to give a nonzero code in the same way. Month 13 is passed with day 0, so it checks the whole-month path, while the other two check the single-day path. I do not add a month 0 case. Day 0 has a special meaning, and I have no basis to say whether month 0 is rejected or read as something else.

As a consistency check, I also compare February 2026 as a whole with its first and last days. The nFrom of day 1 must equal the month's nFrom, and the nTo of day 28 must equal the month's nTo. This catches an implementation whose month and day paths disagree by an offset, even if each path looks plausible alone. I read the month values into separate variables, nMonthFrom and nMonthTo, so the next calls do not overwrite them.

The "now" ranges need a small change first. The current code reads nNow once from DateTimeOffset.Now. To check that "this hour" really starts at the top of the local hour, I need the local clock fields from the same moment, so I keep the DateTimeOffset in dtoNow and take nNow from it. The start of the hour is then new DateTime(dtoNow.Year, dtoNow.Month, dtoNow.Day, dtoNow.Hour, 0, 0) turned into Unix seconds through a DateTimeOffset. I deliberately avoid nFrom % 3600 == 0. In zones with half-hour offsets, the start of the local hour is not a multiple of 3600 in UTC seconds, so that check would be wrong there.

For the last-N ranges I keep the two-day case and add three hours and one day. They use the same tolerances the file already uses: nTo within nNow to nNow + 2, and a span equal to the expected length or one second more. For three hours the span must be 10800 or 10801, and for one day 86400 or 86401. This shows that the count is multiplied by the period length for Hour and not only for Day, and that a count of one is not treated specially.

For "this period" I add Day next to Hour. The range must start at local midnight, which is new DateTimeOffset(dtoNow.Date) in Unix seconds, and must contain nNow. I do not assert a fixed 86399-second span for today. The test runs on whatever day it is, and on a daylight-saving day that number is not what a correct implementation must return. Start and containment are enough to catch a range anchored to UTC midnight, or one that runs from now back by 24 hours.

The invalid-period assertions get the matching cases they lack. Today Unknown is only tried with GetLastFromToSeconds and 7 only with GetThisFromToSeconds. I add 7 to GetLastFromToSeconds and Unknown to GetThisFromToSeconds, so each invalid value is rejected by both functions. The comment changes to say so.

Some timing edges remain, and they are the same ones the existing test already accepts. If the hour or the day changes between reading dtoNow and calling NMAPI, the start-of-hour or midnight check fails. The existing InRange(nNow, nFrom, nTo) check already fails in that window, so the new assertions add no real flakiness. The last-N checks keep the two seconds of slack the current test allows.

The Theories only call GetSelectFromToSeconds with local dates and compare against values built from DateTime and DateTimeOffset. So they need nothing from Settings, and NMAPI.InitializeClass does not need to be called again. Presumably they run under StartedTest like every other test in the class. The file header already lists Unix-second time ranges as a subject, so it stays accurate. The other tests in the file are not touched, and no existing assertion is removed or loosened. The 2026 February month case and the day-29 rejection both survive in their new places.

@@ -46,32 +46,94 @@
             Assert.Equal(NMAPI.EDataConnectors.MySQL, NMAPI.EDataConnector);
         }
 
+        // Day 0 selects the whole month, from its first midnight to the second before the next
+        // month begins. The months avoid daylight-saving changes, so To - From = days * 86400 - 1:
+        // 2419199 for February 2026 and 2505599 for the leap February of 2028.
+        [Theory]
+        [InlineData(2026, 1, 31)]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2026, 6, 30)]
+        [InlineData(2028, 2, 29)]
+        public void MonthRangesSpanEveryDayOfTheMonth(int nYear, int nMonth, int nDays)
+        {
+            int nFrom = 0, nTo = 0;
+            DateTime dtFirst = new DateTime(nYear, nMonth, 1);
+            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(nYear, nMonth, 0, ref nFrom, ref nTo));
+            Assert.Equal(new DateTimeOffset(dtFirst).ToUnixTimeSeconds(), nFrom);
+            Assert.Equal(new DateTimeOffset(dtFirst.AddMonths(1)).ToUnixTimeSeconds() - 1, nTo);
+            Assert.Equal(nDays * 86400 - 1, nTo - nFrom);
+        }
+
+        // A nonzero day selects that day alone, from its midnight to its last second, a span of
+        // 86399 s. The last day of a month, the leap day and the last day of the year all count.
+        [Theory]
+        [InlineData(2026, 2, 1)]
+        [InlineData(2026, 2, 15)]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2026, 12, 31)]
+        public void DayRangesSpanOneDay(int nYear, int nMonth, int nDay)
+        {
+            int nFrom = 0, nTo = 0;
+            DateTime dtDay = new DateTime(nYear, nMonth, nDay);
+            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(nYear, nMonth, nDay, ref nFrom, ref nTo));
+            Assert.Equal(new DateTimeOffset(dtDay).ToUnixTimeSeconds(), nFrom);
+            Assert.Equal(new DateTimeOffset(dtDay.AddDays(1)).ToUnixTimeSeconds() - 1, nTo);
+            Assert.Equal(86400 - 1, nTo - nFrom);
+        }
+
         [Fact]
         public void TimeRangesSpanTheirPeriods()
         {
             int nFrom = 0, nTo = 0;
-            // Day 0 selects the whole month. February of this year has 28 days, so To - From = 28
-            // * 86400 - 1 = 2419199, and day 29 does not exist there, which gives a nonzero code.
-            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(2026, 2, 0, ref nFrom, ref nTo));
-            Assert.Equal(new DateTimeOffset(new DateTime(2026, 2, 1)).ToUnixTimeSeconds(), nFrom);
-            Assert.Equal(28 * 86400 - 1, nTo - nFrom);
+            // Dates that do not exist give a nonzero code: day 29 of February 2026, day 31 of
+            // June and month 13.
             Assert.NotEqual(0, NMAPI.GetSelectFromToSeconds(2026, 2, 29, ref nFrom, ref nTo));
-
-            long nNow = DateTimeOffset.Now.ToUnixTimeSeconds();
+            Assert.NotEqual(0, NMAPI.GetSelectFromToSeconds(2026, 6, 31, ref nFrom, ref nTo));
+            Assert.NotEqual(0, NMAPI.GetSelectFromToSeconds(2026, 13, 0, ref nFrom, ref nTo));
+
+            // The first and last days of February 2026 share their outer ends with the month.
+            int nMonthFrom = 0, nMonthTo = 0;
+            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(2026, 2, 0, ref nMonthFrom, ref nMonthTo));
+            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(2026, 2, 1, ref nFrom, ref nTo));
+            Assert.Equal(nMonthFrom, nFrom);
+            Assert.Equal(0, NMAPI.GetSelectFromToSeconds(2026, 2, 28, ref nFrom, ref nTo));
+            Assert.Equal(nMonthTo, nTo);
+
+            DateTimeOffset dtoNow = DateTimeOffset.Now;
+            long nNow = dtoNow.ToUnixTimeSeconds();
             // For the last 2 days, nTo is now with up to 2 s of slack, and the span is 172800 s
             // with one second of tolerance.
             Assert.Equal(0, NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Day, 2, ref nFrom, ref nTo));
             Assert.InRange(nTo, nNow, nNow + 2);
             Assert.InRange(nTo - nFrom, 2 * 86400, 2 * 86400 + 1);
 
+            // The last 3 hours end now in the same way and span 10800 s, and the last day spans
+            // 86400 s, each with one second of tolerance.
+            Assert.Equal(0, NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Hour, 3, ref nFrom, ref nTo));
+            Assert.InRange(nTo, nNow, nNow + 2);
+            Assert.InRange(nTo - nFrom, 3 * 3600, 3 * 3600 + 1);
+            Assert.Equal(0, NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Day, 1, ref nFrom, ref nTo));
+            Assert.InRange(nTo, nNow, nNow + 2);
+            Assert.InRange(nTo - nFrom, 86400, 86400 + 1);
+
             // "This hour" runs from the start of the current hour to its last second, a span of
             // 3599 s that contains now.
             Assert.Equal(0, NMAPI.GetThisFromToSeconds((int)Constants.eTimeRange.Hour, ref nFrom, ref nTo));
             Assert.Equal(3600 - 1, nTo - nFrom);
+            Assert.Equal(new DateTimeOffset(new DateTime(dtoNow.Year, dtoNow.Month, dtoNow.Day, dtoNow.Hour, 0, 0)).ToUnixTimeSeconds(), nFrom);
             Assert.InRange(nNow, nFrom, nTo);
 
-            // Unknown and 7 are not valid periods, so both calls give nonzero codes.
+            // "Today" starts at local midnight and contains now.
+            Assert.Equal(0, NMAPI.GetThisFromToSeconds((int)Constants.eTimeRange.Day, ref nFrom, ref nTo));
+            Assert.Equal(new DateTimeOffset(dtoNow.Date).ToUnixTimeSeconds(), nFrom);
+            Assert.InRange(nNow, nFrom, nTo);
+
+            // Unknown and 7 are not valid periods, so each call gives a nonzero code whichever
+            // function receives it.
             Assert.NotEqual(0, NMAPI.GetLastFromToSeconds((int)Constants.eTimeRange.Unknown, 1, ref nFrom, ref nTo));
+            Assert.NotEqual(0, NMAPI.GetLastFromToSeconds(7, 1, ref nFrom, ref nTo));
+            Assert.NotEqual(0, NMAPI.GetThisFromToSeconds((int)Constants.eTimeRange.Unknown, ref nFrom, ref nTo));
             Assert.NotEqual(0, NMAPI.GetThisFromToSeconds(7, ref nFrom, ref nTo));
         }
 
